The launcher test harness answers every message box automatically, always with Yes when the box offers it and OK otherwise. Tests therefore cannot follow the path where the user declines, for example saying No to an offer or a confirmation. That leaves whole branches of the launcher untested. A test should be able to say in advance which button the next box or boxes get. Boxes it did not plan for should still be answered as today. If the box lacks the requested button, the test should fail with a clear message instead of quietly taking another path.

Today the `Launcher` helper starts a WinForms timer that calls `Answer` every 50 ms. `Answer` looks for a visible `MessageBoxForm` that has no result yet and records its `msgbox_text` in `Messages`. It then clicks the button whose text is "Yes", or else the one whose text is "OK". This choice is fixed. It suits the tests written so far, which accept updates and acknowledge notices. It also means any code path that runs after a No, or after a Cancel, can never be reached from a test. The gap is in the harness, not in the launcher.

I want a small queue of replies on the `Launcher`. A test pushes button texts onto it with a new `Reply(string button)` method before it triggers the click that opens the box. `Answer` takes from that queue first and falls back to today's Yes/OK rule once the queue is empty. Tests that never queue a reply behave exactly as now. Every existing call, such as `Until(() => launcher.Messages.Count == 1)` or checking `Messages[0]`, keeps the same counts and texts, because recording the message into `Messages` is untouched.

I considered reusing `When` for this, since it already schedules actions from the timer. `When` steps run through `Form.BeginInvoke` once a condition holds, and they are checked only when no box is open (the `else if` branch). A reply has to be applied inside the very tick that finds the box. Putting it in `steps` would mix two orderings that have nothing to do with each other. A separate `Queue<string>` keeps box answers in the order boxes appear, which is what a test thinks in.

The hard case is a queued reply that the box does not offer, such as a queued "No" when the box has only OK. Throwing from the timer tick is a poor fit, because that exception does not reach the test in a controlled way. Leaving the box unanswered is worse. The click that opened it is running a nested modal loop, and `Until`'s own loop stays suspended until that box closes, so the test would hang until its timeout or forever. So `Answer` records the problem in a `failure` field, using `??=` so the first mismatch wins. It still clicks the default Yes/OK so the modal loop can unwind. `Until` then throws `InvalidOperationException` with that text. I check `failure` both inside the wait loop and after it, because the default click may well make `done()` true at once, and the mismatch must not be lost then. The message names the requested button, the buttons actually on the box, and the box text.

A queued reply that is never used is the other edge. I do not want `Dispose` to throw, since inside a `using` it would hide the test's real assertion. Instead, the `TimeoutException` message in `Until` also lists any replies still queued. When a planned box never appears and the test times out, the message says so directly.

Two examples. Take a box with Yes and No and nothing queued. Today Yes is clicked, and afterwards Yes is still clicked. With `Reply("No")` queued first, No is clicked, the queue is empty, and a later OK-only box gets OK as usual. Now take `Reply("No")` followed by a box with only an OK button. Today there is no way to ask for No at all. Afterwards OK is clicked so the flow continues, and the next pass of `Until` throws with "Asked to answer No, but the box offers OK: " followed by the box text.

Elsewhere in the file, the class summary says the answer is always Yes or OK. That becomes false, so it has to mention queued replies. The fallback expression changes only by putting the chosen button first in the `??` chain, so the Yes-then-OK order stays.

A test for the feature should queue "No" before a click that raises a Yes/No box. It should then assert that the launcher takes the declining branch and that `Messages` still records the box text. A second case should queue a button the box lacks and expect `Until` to throw `InvalidOperationException` rather than hang.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// A shown Form1, driven through its controls. Message boxes (forms under Mono) are answered from a
-/// timer, so that a modal loop started by a click is answered too: Yes where the box asks, else OK.
+/// timer, so that a modal loop started by a click is answered too: with the next reply a test has
+/// queued, else Yes where the box asks, else OK.
 /// </summary>
 sealed class Launcher : IDisposable
 {
@@ -38,6 +39,8 @@
     public readonly List<string> Messages = new List<string>();
     private readonly List<(Func<bool> Ready, Action Act)> steps = new List<(Func<bool>, Action)>();
     private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
+    private readonly Queue<string> replies = new Queue<string>();
+    private string? failure;
 
     public Launcher()
     {
@@ -54,15 +57,22 @@
     /// <summary>Runs an action from the timer once a condition holds, for use inside a modal dialog.</summary>
     public void When(Func<bool> ready, Action act) => steps.Add((ready, act));
 
+    /// <summary>Answers the next message box with the named button instead of Yes or OK; replies are used in order.</summary>
+    public void Reply(string button) => replies.Enqueue(button);
+
     public void Until(Func<bool> done, int seconds = 30)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException("Gave up waiting; messages: " + string.Join(" | ", Messages));
+            if (failure != null) throw new InvalidOperationException(failure);
+            if (DateTime.Now > end)
+                throw new TimeoutException("Gave up waiting; messages: " + string.Join(" | ", Messages)
+                    + (replies.Count > 0 ? "; unused replies: " + string.Join(", ", replies) : ""));
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        if (failure != null) throw new InvalidOperationException(failure);
     }
 
     private void Answer()
@@ -70,9 +80,19 @@
         Form? box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
         if (box != null)
         {
-            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
+            Messages.Add(text);
             Button[] buttons = box.Controls.OfType<Button>().ToArray();
-            (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+            Button? chosen = null;
+            if (replies.Count > 0)
+            {
+                string reply = replies.Dequeue();
+                chosen = buttons.FirstOrDefault(b => b.Text == reply);
+                // Still click a default below, or the modal loop would never return for Until to report this.
+                if (chosen == null)
+                    failure ??= $"Asked to answer {reply}, but the box offers {string.Join(", ", buttons.Select(b => b.Text))}: {text}";
+            }
+            (chosen ?? buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
         }
         else if (steps.Count > 0 && steps[0].Ready())
         {
